The LDM product listing import leaves almost no trace of how it went. The number of records it processed only reaches the trace log, and a failed cycle is logged and returned as text. An administrator looking at the service settings cannot tell when the listing was last refreshed, how many records came in, or whether a later attempt failed.

Show those three facts with the LDM settings, read-only, and keep them in the settings table so they survive a restart. Saving the settings must not overwrite them, and trouble recording them must not change a cycle's result.

The import cycle calls DownloadProductListingData, keeps the returned count in recordsProcessed, raises a READACK event and writes "Total records processed: " plus the count to the trace log. The comment above the call says outright that the number is only logged. Once the cycle ends, the count is gone unless someone goes looking for that trace line, and nothing durable says when the listing was last brought in.

The failure side is similar. The catch block hands the exception to the log and to ExceptionHandler, then turns it into the returned text through RecursiveExceptionMessage. That serves whoever receives the return value at that moment, but it leaves nothing an administrator can check the next morning. A listing that has quietly stopped refreshing looks the same in the settings as one that refreshed last night.

Three facts answer the practical question: when an import last completed, how many records it processed, and when an import last failed. I keep the failure time separate and do not clear it on success. Comparing the two times shows which outcome is the latest, and the earlier failure stays available as history. I do not store the error text, because it can be long and I would have to check how much config_value can hold; the log already receives the exception.

The natural home is LDMProductListingImportConfig. It already maps config_id values to properties and has SaveValue for upserting a row of surescripts_config, so three more ids need no new storage mechanism. The alternative of raising the count through FireTransCompleteEvent would change what existing listeners receive, and it still would not survive a restart.

The new properties are strings, like DefaultLocationID just above them, and sit in their own category so that they do not read as network settings. They carry ReadOnly(true), which makes the property grid display them without letting anyone type over them. I keep ordinary public setters and do not make them private, because the config may be serialized in ways I would still have to check, and matching the neighbouring properties is the safest shape.

Loading is simple: AssignItemValue gets one branch per new id, with the same case-insensitive ordinal comparison as its neighbours. On a database where no import has run since the feature arrived, the rows do not exist, the branches are never taken, and the properties stay null. The grid then shows blanks, which is honest: nothing has been recorded yet.

Saving needs more thought. If Save wrote these values along with the rest, a settings screen opened before the nightly run and saved after it would put yesterday's time and count back over the new ones. The processor's own config object and the one being edited are probably separate instances, so this is a realistic sequence. Save therefore leaves the three values alone, and its summary says why. Only the processor writes them, through two methods on the config.

RecordCompletedImport writes the time and the count inside one TransactionalBlock, so a reader should not find a new time next to an old count. The in-memory properties are assigned only after the block has closed, which means a write that throws leaves the object holding its previous values. RecordFailedImport writes a single row, so it needs no block of its own.

There is a small language point in the signatures. SaveValue takes the connection by ref, but the connection in the cycle is a using variable, and C# does not allow a using variable to be passed by ref. The two recording methods therefore take the connection by value, and their own parameter can then be handed to SaveValue by ref.

Times are formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, and the count is converted with the invariant culture too. The stored text then does not depend on the regional settings of the machine running the service, and two times can be compared by eye or as plain text. The clock is the local time of that machine, which is what someone looking at a nightly job expects.

Suppose DownloadProductListingData returns 1250 at 02:15:07 on 5 March 2024. At present the only result of that number is the trace line "Total records processed: 1250". With the new lines the trace line is still written, LDM_LAST_IMPORT_RECORD_COUNT becomes "1250" and LDM_LAST_IMPORT_DATE_TIME becomes "2024-03-05 02:15:07". If the next night's download throws at 02:15:09, the present code returns the message text and stores nothing; the new code returns the same text and also sets LDM_LAST_FAILED_IMPORT_DATE_TIME to "2024-03-06 02:15:09", while the 1250 and its time stay as they were.

Recording must never alter the outcome of a cycle. If the status write failed inside the existing try block, a successful import would come back as an error, so the processor wraps each recording call in its own try and catch and only logs the problem. On the success path it runs after the READACK event and the trace line, on the connection that is already open. Placing it last also means that a cycle which throws earlier, even in the event call, is recorded as failed and not as both. A download that returns 0 still counts as completed, with "0" stored, which is a useful thing to see.

On the failure path the cycle's connection has already been disposed by the time the catch block runs, so the processor opens a fresh one through OpenDBConnection. If the database itself is the cause, that second attempt will probably fail as well; the helper logs it and retVal keeps the original message, because it is assigned before the recording starts. The price is one additional connection attempt in a cycle that has already failed, which I accept for a job of this kind.

Tests should pin down four things. A completed cycle stores both the time and the count, and a newly loaded config reads them back. A failed cycle stores only the failure time and returns the same text as before. Saving a config loaded before an import leaves the newer status rows untouched. Finally, a status write that throws after a good download still yields an empty return value. The rows carry no instance name, so several named instances on one database would share one status; that deserves a mention to whoever runs more than one.

@@ -93,6 +93,29 @@
         public string DefaultLocationID { get; set; }
 
         /// <summary>
+        /// The three import status values below are loaded by AssignItemValue but never written by
+        /// Save. Only the queue processor updates them, through RecordCompletedImport and
+        /// RecordFailedImport. They stay null until an import has been recorded.
+        /// </summary>
+        [Category("LDM Import Status")]
+        [Description("Date and time of the most recent completed product listing import")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string LastImportDateTime { get; set; }
+
+        [Category("LDM Import Status")]
+        [Description("Number of records processed by the most recent completed product listing import")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string LastImportRecordCount { get; set; }
+
+        [Category("LDM Import Status")]
+        [Description("Date and time of the most recent failed product listing import")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string LastFailedImportDateTime { get; set; }
+
+        /// <summary>
         /// Hidden from the grid and not read from or written to surescripts_config by this class,
         /// so it keeps whatever value it is given in memory.
         /// </summary>
@@ -442,7 +465,9 @@
 
     #region IDAv5 Methods
         /// <summary>
-        /// Persists the base settings first, then upserts each LDM value by its config_id. It
+        /// Persists the base settings first, then upserts each LDM setting by its config_id. The
+        /// import status values are left out, because a config loaded before the latest import
+        /// would otherwise put older values back over the newer ones. It
         /// returns true only when no exception occurred; any exception is logged and rethrown to
         /// the caller.
         /// </summary>
@@ -562,6 +587,48 @@
 
     #region Helper Functions
         /// <summary>
+        /// Stores the current time and the record count of an import that completed. Both rows are
+        /// written in one TransactionalBlock, and the properties change only after it has closed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        public void RecordCompletedImport(ClientDatabaseConnection cdb, int recordCount)
+        {
+            string completedAt = FormatStatusTime(DateTime.Now);
+            string records = recordCount.ToString(CultureInfo.InvariantCulture);
+
+            using (TransactionalBlock trn = new TransactionalBlock(cdb))
+            {
+                SaveValue(ref cdb, "LDM_LAST_IMPORT_DATE_TIME", completedAt);
+                SaveValue(ref cdb, "LDM_LAST_IMPORT_RECORD_COUNT", records);
+
+                trn.Complete();
+            }
+
+            LastImportDateTime = completedAt;
+            LastImportRecordCount = records;
+        }
+
+        /// <summary>
+        /// Stores the current time as that of the latest failed import. The time and count of the
+        /// last completed import are kept. Exceptions are left to the caller.
+        /// </summary>
+        public void RecordFailedImport(ClientDatabaseConnection cdb)
+        {
+            string failedAt = FormatStatusTime(DateTime.Now);
+
+            SaveValue(ref cdb, "LDM_LAST_FAILED_IMPORT_DATE_TIME", failedAt);
+            LastFailedImportDateTime = failedAt;
+        }
+
+        /// <summary>
+        /// Formats a status time the same way whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatStatusTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Upserts one row of surescripts_config. A null value is stored as an empty string, and
         /// every value is trimmed, so "  x " is saved as "x".
         /// </summary>
@@ -615,6 +682,21 @@
             else if (String.Compare(Item, "LDM_CACHE_SERVER_URL", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 CacheServerURL = Value;
+                return true;
+            }
+            else if (String.Compare(Item, "LDM_LAST_IMPORT_DATE_TIME", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                LastImportDateTime = Value;
+                return true;
+            }
+            else if (String.Compare(Item, "LDM_LAST_IMPORT_RECORD_COUNT", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                LastImportRecordCount = Value;
+                return true;
+            }
+            else if (String.Compare(Item, "LDM_LAST_FAILED_IMPORT_DATE_TIME", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                LastFailedImportDateTime = Value;
                 return true;
             }
             else if (String.Compare(Item, "LDM_DEFAULT_LOCATION_ID", StringComparison.OrdinalIgnoreCase) == 0)
@@ -723,13 +805,16 @@
                         new LDMProductListingManager(Config.ProductListingURL, Config.PortalID);
 
                     // The manager writes through the open connection and returns the number of
-                    // records it processed, which is only logged.
+                    // records it processed, which is logged and stored as import status.
                     int recordsProcessed = ListingManager.DownloadProductListingData(pharms);
                     // Fired only after the download returns without throwing, so a failed cycle
                     // raises no READACK.
                     FireTransCompleteEvent("Transaction Complete", enumQueueProcessorMessageType.READACK, 0, true,
                                            "Pharmacy Data");
                     PharmacyLog.LogTrace("Total records processed: " + recordsProcessed);
+                    // Last step on this connection, so a cycle that throws earlier is recorded
+                    // only as failed.
+                    StoreCompletedStatus(pharms, recordsProcessed);
                 }
 
                 PharmacyLog.LogTrace("Completed LDM Product Listing Import");
@@ -741,11 +826,48 @@
                 // The error text becomes the return value, while the exception itself is not
                 // rethrown.
                 retVal = UtilityFunctions.RecursiveExceptionMessage(ex);
+                StoreFailedStatus();
             }
 
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Records a completed import on the connection the cycle already holds. A failure to
+        /// record is logged only, so the import itself still counts as successful.
+        /// </summary>
+        private void StoreCompletedStatus(ClientDatabaseConnection cdb, int recordsProcessed)
+        {
+            try
+            {
+                Config.RecordCompletedImport(cdb, recordsProcessed);
+            }
+            catch (Exception ex)
+            {
+                PharmacyLog.CatchHandler(ex, "StoreCompletedStatus()");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed import on a new connection, because the one used by the cycle is
+        /// already disposed. A failure to record is logged only, so the error text of the cycle is
+        /// returned unchanged.
+        /// </summary>
+        private void StoreFailedStatus()
+        {
+            try
+            {
+                using (var pharms = OpenDBConnection())
+                {
+                    Config.RecordFailedImport(pharms);
+                }
+            }
+            catch (Exception ex)
+            {
+                PharmacyLog.CatchHandler(ex, "StoreFailedStatus()");
+            }
+        }
 
         /// <summary>
         /// Opens a new ClientDatabaseConnection for the stored data source. It is labelled with the
